The check for neighbouring connection modules in the ET200S rule is harder to follow than the question it answers. It sorts the modules by slot position although the outcome is a single violation on the device whatever the order. It fetches and sorts them again for each step that uses them, and it buries the violation several levels deep in a loop with two skips and an early exit. Please simplify it so that it reads as one yes/no question, with the module query evaluated once. The rule must raise the same violation in the same situations.

The rule asks whether any connection module has another connection module in its successor slot. The present code answers that correctly, but the answer is spread over a sorted query, a count, a loop with two continue statements, a membership test and a return from inside the loop. The violation and the two retractions sit at the deepest level, so a reader has to trace every exit to see that they happen at most once.

The sort is the first thing that earns nothing. The violation carries the device as its Object and the rule itself as its Rule; neither the module nor its position goes into it. Finding the pair at positions 3 and 4 before or after a pair at 7 and 8 therefore gives the same result. Existence is all that matters, and existence does not depend on order.

The sort also makes the query costlier than it looks. The local holds a deferred query, as its own comment warns, so the count, the loop and every Contains call run the article group lookup and the ordering again, and each ordering looks up the slot of every module. Turning the result into a list once removes that repetition, and the warning comment can go because it is no longer true. The list keeps its name, so the guard for fewer than two modules stays as it stands and still compiles against it.

For the loop, I turn the two skips into filters: take the successor slot of each module, drop the missing ones, take the module in each remaining slot, drop the empty ones, then ask whether any of those is in the list. I considered keeping the foreach and only setting a flag, but that leaves the nesting in place and adds a mutable local. I also considered comparing positions pairwise on the sorted modules. That would swap the successor lookup for arithmetic on SlotPositionInRack, and two modules in different racks might then look adjacent, so I keep GetSuccessorSlot as the only definition of a neighbour.

Take connection modules at positions 3 and 4. Today the count evaluates the query, the loop evaluates it again, the module at 3 yields the module at 4, and Contains evaluates it a third time before the violation is added. With the new lines the query runs once, the module at 3 again yields the module at 4, Any returns true at that point, and the same violation and two retractions follow. Now take modules at 2 and 5 with slots 3 and 6 empty. Today both iterations hit the second continue and nothing is added; afterwards both null modules are filtered out, Any returns false and nothing is added either.

Any stops at the first match, so the early exit survives without a return in the loop. The null test on the successor module stays explicit instead of relying on Contains to reject null. The retractions now happen after the search has finished rather than in the middle of an enumeration, which is a little safer and does not alter what is retracted.

One point deserves a check. The sort key dereferences the slot of each module, so a module without any slot would fail there today, while afterwards that null would go to GetSuccessorSlot instead. Since the query asks for modules plugged in racks, each of them probably always has a slot, and I do not expect this to matter in practice. The opening comment describes the ordering, so it has to change too. The rules loader creates the rule with its parameterless constructor, and that is untouched.

Tests should pin the outcomes: one violation with the device as its Object for an adjacent pair, still exactly one when three connection modules sit in a row, and none for a pair separated by an empty slot or by a different module. A connection module in the last slot with no successor should be covered alongside a second one elsewhere. Supplying the adjacent pair in reverse slot order is also worthwhile, because it proves that the result does not lean on sorting.

@@ -1,8 +1,8 @@
 /*
  * Adds an error when two "PowermoduleConnectionPmx" modules of a non-ProfiSafe ET200_S device sit
- * in neighbouring slots. The modules are ordered by slot position in the rack. For each one, the
- * module in its successor slot is looked up. If that module is also a connection module, one
- * violation is added, the device and graph are retracted, and checking stops.
+ * in neighbouring slots. For each of them, the module in its successor slot is looked up. If any of
+ * those is also a connection module, one violation is added for the device, and the device and graph
+ * are retracted. The order in which the modules are examined does not affect the result.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -26,39 +26,30 @@
             {
                 return;
             }
-            // The ordered query is not materialized, so Count, the loop and each Contains call
-            // evaluate it again.
-            var conModulesPluggedInRacks = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "PowermoduleConnectionPmx", deviceGraph, ProductService).OrderBy(mod => ArticleHelper.GetSlot(deviceGraph, mod).SlotPositionInRack);  // PMX13/14/15/15_FX1, PMXxxx_FX3
+            var conModulesPluggedInRacks = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "PowermoduleConnectionPmx", deviceGraph, ProductService).ToList();  // PMX13/14/15/15_FX1, PMXxxx_FX3
             // With fewer than two connection modules, no pair can be adjacent.
             if (conModulesPluggedInRacks.Count() < 2)
             {
                 return;
             }
-            foreach (var mod in conModulesPluggedInRacks)
+            // Modules without a successor slot, such as one in the last slot, and empty successor
+            // slots are left out.
+            var successorModules = conModulesPluggedInRacks
+                .Select(mod => SlotHelper.GetSuccessorSlot(deviceGraph, ArticleHelper.GetSlot(deviceGraph, mod)))
+                .Where(nextSlot => null != nextSlot)
+                .Select(nextSlot => SlotHelper.GetModule(deviceGraph, nextSlot))
+                .Where(nextModule => null != nextModule);
+            // Example: with connection modules at positions 3 and 4, the module at 3 yields the
+            // module at 4, which is in the candidate list, and the violation is raised.
+            if (successorModules.Any(nextModule => conModulesPluggedInRacks.Contains(nextModule)))
             {
-                // A module without a successor slot, such as one in the last slot, is skipped.
-                var nextSlot = SlotHelper.GetSuccessorSlot(deviceGraph, ArticleHelper.GetSlot(deviceGraph, mod));
-                if (null == nextSlot)
-                    continue;
-
-                var nextModule = SlotHelper.GetModule(deviceGraph, nextSlot);
-                // An empty successor slot is skipped for this module only; later modules are still examined.
-                if (null == nextModule)
-                    continue;
-
-                // Example: with connection modules at positions 3 and 4, the module at 3 finds the
-                // module at 4 in the candidate list, and the violation is raised.
-                if (conModulesPluggedInRacks.Contains(nextModule))
-                {
-                    ConstraintViolations.Add(new RuleConstraintViolation
-                        {
-                            Object = device,
-                            Rule = this,
-                        });
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    return;
-                }
+                ConstraintViolations.Add(new RuleConstraintViolation
+                    {
+                        Object = device,
+                        Rule = this,
+                    });
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
             }
         }
 
